When a PvE bot goes back to matchmaking, its state checks from the team it just left keep running beside those of the new team. Every state report leads to another follow-up, so the bot polls more and more often, can ask for the battle node twice, and can use up its one accept on a team that no longer exists. The bot should follow one team at a time: leftover reports after a rejoin have no effect, repeated reports do not multiply the checks, and the battle node is requested once per battle. Normal matchmaking timing stays as it is.

ProcessCurrentStateChange treats each incoming state report as a fresh instruction. It stores the state and enters the switch, and nearly every branch puts a task on the queue. Nothing asks whether a task from an earlier report is still waiting, or whether the report belongs to the team the bot is in now.

That works only while there is exactly one loop of poll, answer, next poll. CreateTeamCallback starts such a loop by queuing CheckBattle one second ahead. If anything else produces a report while a poll is waiting, there are two loops, and nothing in the switch ever brings them back to one.

The surest way to get a second loop is the rejoin. A StartBattle reply of true resets the state and joins again, but ResetCurrentState only puts back the state and the two flags. A poll already on the queue still runs, its answer is still processed, and then the new team's CreateTeam starts another loop. Each return to matchmaking can therefore add a loop.

Take WaitStartBattle with one report at 0 s and another at 0.4 s. Today both queue CheckBattle, so polls go out at about 1.0 s and 1.4 s, each answer queues another, and the bot settles at two polls per second instead of one. If both loops then see ProcessBattle, two GetBattleNode tasks are queued and the caller's callback probably runs twice for one battle.

The accept flag makes the rejoin worse. Suppose CheckTeam is queued at 0 s with its three-second delay, the reset comes at 1 s, and the new team is created at 4 s. If the answer just after 3 s still says WaitAcceptTeam, it counts as the first such report since the reset, so the accept goes to the old team and mWaitAcceptTeamSend is set. The new team's first WaitAcceptTeam report then only polls. Whether the server answers for the abandoned team in that way still has to be checked, but the client should not depend on it.

For the rejoin I want an explicit waiting phase. ResetCurrentState sets mWaitNewTeam and CreateTeamCallback clears it, and while it is set ProcessCurrentStateChange logs the report and returns. In the example the answer at 3 s leaves the flags untouched, and the new team gets its accept. The flag starts as false, so reports that reach a freshly constructed JoinBattle before any CreateTeam are still handled as they are now.

For repeated reports I need to know whether a poll is waiting. Cancelling queued tasks would be the direct way, but the queue is only ever used here through AddTask, and I do not want to assume it can cancel. Putting a round number on each poll does not help either, because a report arrives as a JoinBattleState and I know of nothing in it that would carry the number back.

So I measure time. Every poll goes through a small helper that restarts a stopwatch and remembers the delay, and a poll counts as waiting until shortly before it is due. A report that repeats the current state inside that window is dropped, because the waiting poll will bring a newer one. In the example above, the report at 0.4 s falls inside the 0.75 s window of the first poll, so only the poll at 1.0 s goes out.

The window has to close a little early. If it lasted the full second and the queue's clock ran slightly ahead of mine, the bot could discard the answer to its own poll and stop for good. A quarter of a second of slack removes that risk at the price that a second loop landing in that last quarter survives for the time being. An occasional extra poll is much cheaper than a stuck bot. A plain boolean for a waiting poll would have a similar danger, since a poll that fails without a report would leave it set forever, while a time window expires by itself.

A changed state is always acted on, even with a poll waiting, so the bot reacts to progress as quickly as today. The older poll then usually answers with the same new state inside the new window and is dropped, which is how the loops merge again. AcceptTeam does not open a window, because I cannot be sure it leads to a report. A second WaitAcceptTeam report while only the accept is waiting therefore still queues CheckTeam.

ViewHero needs its own care, since its completion callback queues CheckHero whatever has happened meanwhile. A repeated WaitAcceptHeroes report can already have queued one, or the bot can have moved on. The callback now polls only if the state is still WaitAcceptHeroes and no poll is waiting. When the state has moved to one the switch handles, that report has already queued its own follow-up, so nothing is lost.

ProcessBattle is not a polling state, so a time window is the wrong measure there. A repeat of it is simply ignored, which gives one GetBattleNode per entry into the state. One path must stay open: when the node reply is neither a battle response nor a first battle description, a later ProcessBattle report can ask again today. I put the state back to Break in that branch so it still can.

The delays themselves do not move. CheckBattle keeps DeltaTime.OneSec, and mLongDelay is still three seconds, now built from the same constant that the window uses so the two cannot drift apart. The constructor keeps its signature, which matters because JoinBattleBotCommand creates the object with a context and a callback. The header and the comment on the flags describe follow-ups as unconditional, so they need correcting as well.

A test should pin down three things with a fake queue. Two WaitStartBattle reports in quick succession leave one CheckBattle waiting, and a report after the delay has passed queues the next. A WaitAcceptTeam report between a reset and CreateTeam queues nothing, and the first one after CreateTeam queues AcceptTeam. Two ProcessBattle reports queue one GetBattleNode. One gap remains: an old poll answered after the new CreateTeam cannot be told apart from a current one, though the window keeps it from growing into a lasting second loop in most cases.

@@ -2,9 +2,11 @@
  * Drives a bot through PvE battle matchmaking by reacting to Battle messages from the server. The
  * constructor registers this object as the global Battle handler, maps subcommands to callbacks
  * and then sends the join request. State reports from CheckTeam, CheckBattleBeginning and the
- * TeamOtherState error all go to ProcessCurrentStateChange, which queues the next follow-up task.
+ * TeamOtherState error all go to ProcessCurrentStateChange, which queues the next follow-up task
+ * unless the report repeats the current state while a poll is already queued.
  * Two flags make the first WaitAcceptTeam or WaitAcceptHeroes report send the accept action, and
- * later reports only poll. A StartBattle reply of true resets the state and rejoins. A
+ * later reports only poll. A StartBattle reply of true resets the state and rejoins; reports are
+ * then ignored until the next CreateTeam, because they belong to the team that was left. A
  * GetBattleNode reply is passed to the caller's callback.
  */
 using MetaGame;
@@ -32,18 +34,39 @@
         private JoinBattleState.State mCurrentBattleState = JoinBattleState.State.Break;
         private BotClientContext mContext;
         /// <summary>
-        /// Set after the first report of each wait state, so repeated reports schedule checks
-        /// instead of repeating AcceptTeam or ViewHero.
+        /// Set after the first report of each wait state, so repeated reports at most schedule
+        /// checks instead of repeating AcceptTeam or ViewHero.
         /// </summary>
         private bool mWaitAcceptTeamSend = false;
         private bool mWaitAcceptHeroesSend = false;
+        /// <summary>
+        /// Set when the bot goes back to matchmaking and cleared by the next CreateTeam. Reports
+        /// that arrive in between belong to the team that was left.
+        /// </summary>
+        private bool mWaitNewTeam = false;
+        /// <summary>
+        /// Poll delays in seconds: CheckBattle uses the short one, CheckTeam and CheckHero the
+        /// long one.
+        /// </summary>
+        private const double ShortPollSeconds = 1;
+        private const double LongPollSeconds = 3;
+        /// <summary>
+        /// A poll stops counting as queued this long before it is due. Otherwise a small clock
+        /// difference to the task queue could make the bot drop the answer to its own poll.
+        /// </summary>
+        private const double PollSlackSeconds = 0.25;
+        /// <summary>
+        /// Time since the last poll was queued, and the delay that poll was queued with.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mSinceLastPoll = new System.Diagnostics.Stopwatch();
+        private double mLastPollSeconds = 0;
 
         public JoinBattle(BotClientContext context, GetBattleNode.OnJoinBattleCallback callback)
             : base(context.Meta)
         {
             mContext = context;
             mCallback = callback;
-            mLongDelay = DeltaTime.FromSeconds(3);
+            mLongDelay = DeltaTime.FromSeconds(LongPollSeconds);
             // Registration happens before SendJoinBattle so the handlers are in place before any
             // reply to the join can arrive.
             mContext.Meta.CommandHandler.RegisterGlobalHandler(MetaCommand.Battle, this);
@@ -59,8 +82,42 @@
             SendJoinBattle();
         }
 
+        private void MarkPollQueued(double delaySeconds)
+        {
+            mLastPollSeconds = delaySeconds;
+            mSinceLastPoll.Restart();
+        }
+
+        private bool IsPollQueued()
+        {
+            return mSinceLastPoll.IsRunning
+                && mSinceLastPoll.Elapsed.TotalSeconds < mLastPollSeconds - PollSlackSeconds;
+        }
+
+        private void QueueCheckBattle()
+        {
+            MarkPollQueued(ShortPollSeconds);
+            mContext.TaskQueue.AddTask(new CheckBattle(mContext), DeltaTime.OneSec);
+        }
+
+        private void QueueCheckTeam()
+        {
+            MarkPollQueued(LongPollSeconds);
+            mContext.TaskQueue.AddTask(new Cleint.Bot.CheckTeam(mContext), mLongDelay);
+        }
+
+        private void QueueCheckHero()
+        {
+            MarkPollQueued(LongPollSeconds);
+            mContext.TaskQueue.AddTask(new CheckHero(mContext), mLongDelay);
+        }
+
         private void ResetCurrentState()
         {
+            // A poll of the old team may still be queued. It must not count for the next team,
+            // and its answer is ignored until that team exists.
+            mWaitNewTeam = true;
+            mSinceLastPoll.Reset();
             mCurrentBattleState = JoinBattleState.State.Break;
             mWaitAcceptTeamSend = false;
             mWaitAcceptHeroesSend = false;
@@ -104,7 +161,9 @@
             var team = resp as CreateTeamInfo;
             Log.i("Create team responce for battle {0}, confirmTime {1}, pid {2}", team.battleId, UnixTime.UnixTimeToDateTimeMs(team.confirmTime).ToLocalTime(), mContext.PlayerID);
             // Creating the team starts the state polling: CheckBattle runs one second later.
-            mContext.TaskQueue.AddTask(new CheckBattle(mContext), DeltaTime.OneSec);
+            // From here on the reports are about this team again.
+            mWaitNewTeam = false;
+            QueueCheckBattle();
         }
 
         private void AcceptStateFailed(IDataStruct resp)
@@ -136,6 +195,21 @@
 
         private void ProcessCurrentStateChange(JoinBattleState.State state)
         {
+            if (mWaitNewTeam)
+            {
+                Log.i("Ignoring state {0} of the previous team, pid {1}", state, mContext.PlayerID);
+                return;
+            }
+
+            // A queued poll will bring a newer report, so a repeated state needs no second one.
+            // ProcessBattle is not polled; its single follow-up is the battle node request.
+            if (state == mCurrentBattleState
+                && (state == JoinBattleState.State.ProcessBattle || IsPollQueued()))
+            {
+                Log.i("Ignoring repeated state {0}, pid {1}", state, mContext.PlayerID);
+                return;
+            }
+
             mCurrentBattleState = state;
             // Seeded from the current ticks cut down to int; it is used only for the random
             // AcceptTeam delay.
@@ -149,7 +223,7 @@
                         {
                             // AcceptTeam was already queued, so this only polls the team again
                             // after the 3-second mLongDelay.
-                            mContext.TaskQueue.AddTask(new Cleint.Bot.CheckTeam(mContext), mLongDelay);
+                            QueueCheckTeam();
                         }
                         else
                         {
@@ -163,15 +237,19 @@
                         Log.i("Send SetHero pid {0}", mContext.PlayerID);
                         if (mWaitAcceptHeroesSend)
                         {
-                            mContext.TaskQueue.AddTask(new CheckHero(mContext), mLongDelay);
+                            QueueCheckHero();
                         }
                         else
                         {
                             // ViewHero runs first, and its completion callback queues the first
-                            // CheckHero poll.
+                            // CheckHero poll, unless the bot has moved on or a repeated report
+                            // has queued a poll in the meantime.
                             mContext.TaskQueue.AddTask(new ViewHero(mContext, () =>
                             {
-                                mContext.TaskQueue.AddTask(new CheckHero(mContext), mLongDelay);
+                                if (mCurrentBattleState == JoinBattleState.State.WaitAcceptHeroes && !IsPollQueued())
+                                {
+                                    QueueCheckHero();
+                                }
                             }));
                         }
                         mWaitAcceptHeroesSend = true;
@@ -180,7 +258,7 @@
 
                     case JoinBattleState.State.WaitStartBattle:
                         Log.i("Send CheckBattle pid {0}", mContext.PlayerID);
-                        mContext.TaskQueue.AddTask(new CheckBattle(mContext), DeltaTime.OneSec);
+                        QueueCheckBattle();
                         break;
 
                     case JoinBattleState.State.ProcessBattle:
@@ -192,7 +270,7 @@
 
                     case JoinBattleState.State.WaitAddTime:
                         Log.i("waitaddtime for {0}", mContext.PlayerID);
-                        mContext.TaskQueue.AddTask(new CheckBattle(mContext), DeltaTime.OneSec);
+                        QueueCheckBattle();
                         break;
                 }
         }
@@ -212,6 +290,8 @@
                     return;
                 }
                 Log.e("Null in GetBattleNodeCallback");
+                // No node was received, so a later ProcessBattle report may ask for it again.
+                mCurrentBattleState = JoinBattleState.State.Break;
                 return;
             }
             // Only a real AcceptBattleResponse reaches the caller's callback.
